Sprite fonts can only be baked at size 100 into a 1024x1024 atlas, with a built-in character set whose only choice is kana or no kana. BakeOptions is public, but a caller cannot hand one in, and text with an arrow or a kanji has no way to get its glyphs baked. Let callers supply BakeOptions when loading a sprite font, covering size, atlas dimensions, kana, and any further characters given as plain text. Options without a positive size and atlas should fail with an ArgumentException. Existing calls must keep compiling and produce the same font.

BakeOptions already describes the three numbers a bake needs: FontSize, TextureWidth and TextureHeight. The loader fills it with constants, 100f and 1024 by 1024, and then reads those values back when it calls TtfFontBaker.Bake. So the type looks like a public setting but works as a local variable. Anyone who wants a smaller font or a larger atlas has to change the loader itself.

The character set is just as closed. The only branch is on includeKana, which picks between two fixed arrays. Both hold Latin, Cyrillic and the full-width exclamation mark, and one adds Hiragana and Katakana. That lone exclamation mark shows how a missing character gets in today: somebody writes it into both arrays. That does not scale to translated text, where the needed kanji or symbols depend on the strings the program displays.

Size and characters belong together here. The comment above the bake call warns that everything must fit in one 1024x1024 atlas at size 100, and that adding ranges makes this harder. If I open up the characters but leave the atlas fixed, callers get a feature that runs into that limit quickly. If I open up only the sizes, the missing characters stay missing. Both therefore go through BakeOptions, which gains IncludeKana and ExtraCharacters next to its present fields.

The entry point is a second LoadSpriteFont that takes BakeOptions where the present one takes the kana flag. I considered adding more optional parameters to the existing method, but that makes a long list of loose numbers beside a struct that already names them. The existing method stays and becomes a thin front: it builds the same 100f and 1024 values, copies includeKana into the options and hands over. TextRenderer loads its bitmap font with a path, the game's graphics device and a setting as third argument, and that call has to compile and behave as it does now. A bool and a BakeOptions cannot be confused in overload resolution, so it does.

For the extra characters I prefer a plain string over an array of CharacterRange. What a caller has at hand is usually text, and with a string it can pass a whole translated sentence or a joined list of labels without working out code points. That means the loader has to tolerate what real text contains. Repeated characters should be baked once, characters already inside a built-in range should not be added again, and line breaks should not turn into glyph requests. AddCharacters does this filtering, comparing each character with the Start and End of every range gathered so far.

Surrogates are skipped too. A sprite font maps single char values to glyphs, so an emoji stored as two halves cannot be represented, and asking the baker for each half separately serves nobody. Skipping them silently is a choice: throwing would make one emoji in a long text block the whole font. The price is that such a character still will not render, which is no worse than today.

Order deserves some care. The built-in arrays run upwards through Unicode, from Basic Latin to the full-width exclamation mark at U+FF01. An arrow or a kanji appended at the end would break that order. The code that builds the sprite font probably sorts its characters itself, but I do not want to depend on that, so the combined ranges are sorted by Start. When ExtraCharacters is null, the array comes back untouched, so the existing path hands the baker exactly the ranges it gets now.

Take an example without kana. Today the ranges are Basic Latin, Latin-1 Supplement, Latin Extended-A, Cyrillic and the exclamation mark, five in all, and there is no way to ask for more. With ExtraCharacters set to "Łódź → 漢漢" the Polish letters and the spaces are already covered, the arrow U+2192 is added, and 漢 U+6F22 is added once. The baker receives seven ranges, with the two new ones sitting between Cyrillic and U+FF01. With FontSize at 48f and a 2048 by 2048 texture, those values reach Bake in place of 100f and 1024.

Because BakeOptions is a struct, a caller who sets only the characters leaves the size and both atlas sides at zero. Nothing useful can be baked from that, so the new method throws an ArgumentException before it opens the file. The size test is written as a negated greater-than so that NaN is refused as well. I do not quietly replace zeros with the old constants, since that would hide a forgotten field. Whether the requested characters actually fit the atlas is still up to the caller, and the comment by the bake call has to say so in terms of the chosen settings, because the fixed numbers it quotes no longer hold.

A test should pin down a few things. The bool form with and without kana should give the same set of characters as now. Extra characters should appear in the resulting font's character list, with duplicates, covered letters and a line break causing no trouble. Zero width, zero height and zero or NaN size should each raise the ArgumentException. The loading tests need a real graphics device and a TTF file that contains the requested glyphs, while the options check needs neither, since it runs first.

@@ -1,5 +1,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using SpriteFontPlus;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Hud
@@ -11,6 +13,10 @@
             public float FontSize;
             public int TextureWidth;
             public int TextureHeight;
+            /// <summary> Whether Hiragana and Katakana characters are baked too. </summary>
+            public bool IncludeKana;
+            /// <summary> Text whose characters are baked on top of the built-in ranges, or null for none. </summary>
+            public string ExtraCharacters;
         }
 
         /// <summary>
@@ -26,14 +32,33 @@
             {
                 FontSize = 100f,
                 TextureWidth = 1024,
-                TextureHeight = 1024
+                TextureHeight = 1024,
+                IncludeKana = includeKana
             };
+            return LoadSpriteFont(filename, device, options);
+        }
+
+        /// <summary>
+        /// Bakes a TrueType font file into a sprite font with the given size, atlas and characters.
+        /// </summary>
+        /// <param name="filename"> A full file path to a TTF file. </param>
+        /// <param name="device"> A graphics device to use for texture upload. </param>
+        /// <param name="options"> Bake settings. The font size and both atlas dimensions must be positive. </param>
+        /// <returns> An asset to be cached by content manager. </returns>
+        public static SpriteFont LoadSpriteFont(string filename, GraphicsDevice device, BakeOptions options)
+        {
+            // Fields left unset are zero, and the negated comparison also refuses NaN.
+            if (!(options.FontSize > 0f) || options.TextureWidth <= 0 || options.TextureHeight <= 0)
+            {
+                throw new ArgumentException("Font size and atlas dimensions must be positive.", nameof(options));
+            }
+
             // The stream stays open only while baking; the returned font holds no reference to the
             // file.
             using (var stream = File.OpenRead(filename))
             {
                 CharacterRange[] ranges;
-                if (includeKana)
+                if (options.IncludeKana)
                 {
                     // The single full-width exclamation mark is added outside the named ranges so
                     // it can be drawn next to kana.
@@ -45,11 +70,42 @@
                     // still renders.
                     ranges = new[] { CharacterRange.BasicLatin, CharacterRange.Latin1Supplement, CharacterRange.LatinExtendedA, CharacterRange.Cyrillic, new CharacterRange('！') };
                 }
+                ranges = AddCharacters(ranges, options.ExtraCharacters);
                 // Bake returns plain glyph data; CreateSpriteFont uploads it as a texture on the
                 // given device, so the device must be ready before this call. Every range must fit
-                // in one 1024x1024 atlas at size 100, and adding ranges makes that harder.
+                // in one atlas at the chosen size, so extra characters may need a larger texture.
                 return TtfFontBaker.Bake(stream, options.FontSize, options.TextureWidth, options.TextureHeight, ranges).CreateSpriteFont(device);
             }
+        }
+
+        /// <summary>
+        /// Extends character ranges with the characters of a text that they do not cover yet.
+        /// </summary>
+        private static CharacterRange[] AddCharacters(CharacterRange[] ranges, string characters)
+        {
+            if (characters == null)
+            {
+                return ranges;
+            }
+
+            var result = new List<CharacterRange>(ranges);
+            foreach (var character in characters)
+            {
+                // Line breaks have no glyph, and a sprite font cannot map surrogate pairs.
+                if (char.IsControl(character) || char.IsSurrogate(character))
+                {
+                    continue;
+                }
+
+                if (!result.Exists(range => character >= range.Start && character <= range.End))
+                {
+                    result.Add(new CharacterRange(character));
+                }
+            }
+
+            // The built-in ranges ascend, so the extra characters are sorted in among them.
+            result.Sort((left, right) => left.Start.CompareTo(right.Start));
+            return result.ToArray();
         }
 
         /// <summary>
